The item display methods in dataControl (toys, second toys, house, cushion, toilet) repeat the same block: for each possible level they activate every object up to that level, written out in full. Adding a fourth toy or a third house means copying another block, and it is easy to get one line wrong. I want these methods to share one piece of logic, with the display behaviour unchanged: levels from 1 to the number of objects activate that many objects in order, any other value shows nothing, and nothing is ever hidden.

The five display methods, ToyItemShow, Toy2ItemShow, HouseItemShow, CousionItemShow and ToiletShow, all follow one rule. A saved count is treated as a level. For each possible level there is an if block that activates every object from the first up to that level. ToyItemShow has three blocks for Toy values 1, 2 and 3. The third block calls SetActive(true) on Toy1Obj, Toy2Obj and Toy3Obj. Toy2ItemShow does the same for Toy21Obj to Toy23Obj, and CousionItemShow for Cousion1Obj to Cousion3Obj. HouseItemShow stops at two levels, and ToiletShow has one, checking Toilet == 1.

The logic is fine, but it is written out longhand. The three-level methods hold six SetActive calls each, where three objects and one level would say the same thing. The blocks cannot fall through into each other, because each condition is an equality test and only one can match. So the cumulative effect has to be spelled out by hand in every block. A new level for any of these items means writing a new block that lists every earlier object again. A typo such as activating Toy2Obj twice and never Toy3Obj would go unnoticed. Store probably shows a limit of 3 for the cushion and may one day raise it, and every such change now touches this repetition.

My plan is one private helper in the class. It takes the level and the ordered objects as params GameObject[]. If the level is at least 1 and at most the number of objects, it activates objects 0 to level minus one. Otherwise it returns without touching anything. Each public display method becomes a single call that lists its objects in order. ToyItemShow passes Toy with Toy1Obj, Toy2Obj and Toy3Obj. HouseItemShow passes House with House1Obj and House2Obj. ToiletShow passes Toilet with just ToiletObj.

I also considered keeping a switch or chained ifs and having each case fall into the next, which is the other shape the code hints at. C# does not allow implicit fall-through between non-empty switch sections, so that would need goto case or a reversed order of if checks. Both are harder to read than a loop and still need one case per level. A loop over an ordered list states the rule once, and the list of objects is the only thing that differs between items.

The bounds check is the part I need to get exactly right, because the current code has a quiet property. Any value outside the defined levels shows nothing at all, not everything. With Toy at 4, none of the three if conditions match, so no toy appears. If the loop simply capped the level at the array length, a Toy of 4 would suddenly show all three toys. That is a change in behaviour, even if it seems harmless. So the helper returns early when the level is greater than objs.Length, which gives nothing, as today. Levels of 0 or below also give nothing, as today, because no condition in the old code matches them.

Here is a worked example. With Toy set to 2, the present code matches only the Toy == 2 block and activates Toy1Obj and Toy2Obj. Under the helper, 2 lies between 1 and 3, so the loop runs for i of 0 and 1 and activates the same two objects. Toy3Obj is not touched. With Cousion set to 5, the present code matches none of the three blocks and activates nothing. The helper sees 5 greater than 3 and returns, so the result is the same. With House set to 3, the present code also does nothing because HouseItemShow only checks 1 and 2. The helper gets two objects, sees 3 greater than 2, and does nothing.

There is a subtler point about which objects get dereferenced. Today, with Toy at 1, only Toy1Obj.SetActive is called. If Toy3Obj were left unassigned in the inspector, nothing would fail. In the helper, building the params array only reads the three field values and does not call anything on them. The loop then calls SetActive only on indices below the level. So an unassigned higher-level object is still harmless at lower levels, and an unassigned object the level does reach fails on SetActive just as it does now.

ToiletShow fits the same helper as a one-object list. Its comment says only the value 1 shows it, and with a single object the accepted range is exactly 1 to 1, so that comment stays true. The comment on ToyItemShow says values 1 to 3 activate every object up to the level and anything else shows nothing. It also says objects are only ever activated, so lowering the level leaves them visible. The helper never calls SetActive(false), so all of that still holds. The HouseItemShow comment about handling only values 1 and 2 also stays accurate. I will write the helper's own summary in the same terms, so the rule is stated where it is implemented.

The params array is allocated on each call. That is fine here: the display methods run once from Awake through ItemShow, and probably again from the store after a purchase. They are not called every frame. DogsShow is the method that runs each frame from Update, and I am leaving it as it is. Sending it through the same helper would allocate six small arrays per frame for no gain. Its six checks are independent flags, not cumulative levels, so they are a different shape anyway.

The public method names stay exactly as they are, along with their signatures and their public visibility. Other scripts, Store in particular, probably call them or ItemShow after changing a count, and those calls keep working. The helper is private, so nothing outside the class can come to depend on it. Save, Load and the PlayerPrefs keys are untouched, so saved games read back the same.

A test for this should pin down the boundaries for each item. Levels 0 and -1 activate nothing. Every level from 1 to the object count activates exactly that many objects, in order. A level of object count plus one activates nothing. For the toilet, 1 shows ToiletObj and 2 does not. A second check should confirm that calling a display method again with a lower level leaves earlier objects active, since the code never deactivates them.

Overall the class loses about sixty lines of near-identical blocks and gains one short, commented loop. Adding a level to any of these items becomes a matter of adding one object to a call.

@@ -207,91 +207,53 @@
 
     }
     /// <summary>
+    /// Activates the first level objects in order when level is between 1 and the number of
+    /// objects; any other level shows nothing. Objects are only ever activated, never hidden.
+    /// </summary>
+    void ShowLevel(int level, params GameObject[] objs)
+    {
+        if (level < 1 || level > objs.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < level; i++)
+        {
+            objs[i].SetActive(true);
+        }
+    }
+    /// <summary>
     /// Toy is treated as a level: each of 1 to 3 activates every object up to it, so Toy 2 shows
     /// Toy1Obj and Toy2Obj, while any other value shows nothing. Objects are only ever activated,
     /// so lowering the level leaves them visible.
     /// </summary>
     public void ToyItemShow()
     {
-        if (Toy == 1)
-        {
-            Toy1Obj.SetActive(true);
-        }
-        if (Toy == 2)
-        {
-            Toy1Obj.SetActive(true);
-            Toy2Obj.SetActive(true);
-        }
-        if (Toy == 3)
-        {
-            Toy1Obj.SetActive(true);
-            Toy2Obj.SetActive(true);
-            Toy3Obj.SetActive(true);
-        }
+        ShowLevel(Toy, Toy1Obj, Toy2Obj, Toy3Obj);
     }
     /// <summary>
     /// Same cumulative pattern as ToyItemShow, for the second toy line.
     /// </summary>
     public void Toy2ItemShow()
     {
-        if (Toy2 == 1)
-        {
-            Toy21Obj.SetActive(true);
-        }
-        if (Toy2 == 2)
-        {
-            Toy21Obj.SetActive(true);
-            Toy22Obj.SetActive(true);
-        }
-        if (Toy2 == 3)
-        {
-            Toy21Obj.SetActive(true);
-            Toy22Obj.SetActive(true);
-            Toy23Obj.SetActive(true);
-        }
+        ShowLevel(Toy2, Toy21Obj, Toy22Obj, Toy23Obj);
     }
     /// <summary>
     /// Handles House values 1 and 2 only.
     /// </summary>
     public void HouseItemShow()
     {
-        if (House == 1)
-        {
-            House1Obj.SetActive(true);
-        }
-        if (House == 2)
-        {
-            House1Obj.SetActive(true);
-            House2Obj.SetActive(true);
-        }
+        ShowLevel(House, House1Obj, House2Obj);
     }
     public void CousionItemShow()
     {
-        if (Cousion == 1)
-        {
-            Cousion1Obj.SetActive(true);
-        }
-        if (Cousion == 2)
-        {
-            Cousion1Obj.SetActive(true);
-            Cousion2Obj.SetActive(true);
-        }
-        if (Cousion == 3)
-        {
-            Cousion1Obj.SetActive(true);
-            Cousion2Obj.SetActive(true);
-            Cousion3Obj.SetActive(true);
-        }
+        ShowLevel(Cousion, Cousion1Obj, Cousion2Obj, Cousion3Obj);
     }
     /// <summary>
     /// Toilet acts as a single flag; only the value 1 shows it.
     /// </summary>
     public void ToiletShow()
     {
-        if (Toilet == 1)
-        {
-            ToiletObj.SetActive(true);
-        }
+        ShowLevel(Toilet, ToiletObj);
     }
     public void ItemShow()
     {
